The party comparer matches records strictly on whatever its key delegate returns. When the key is text such as a PAN or an email, two entries for the same party that differ only in letter case or in stray spaces at either end count as two parties, so Distinct and hashed collections keep both. Callers should be able to ask for text keys to be matched without regard to case or surrounding spaces. This has to be opt-in: comparers created the way they are today must go on matching exactly as they do now, and keys that are not strings must be unaffected either way.

PartyEqualityComparer is a thin wrapper around a delegate. Equals passes keySelector(x) and keySelector(y) to Singleton0514.AreEqual, and GetHashCode passes keySelector(obj) to Singleton0874.GetHash. Nothing happens to the key in between, so the only notion of sameness on offer is whatever those two helpers make of the raw value. That suits a numeric id. It suits text less well, because a PAN or an email address can be typed in either case and can easily pick up a space at either end when it is pasted or imported.

Take two records with PANNo "ABCDE1234F" and " abcde1234f ", and the comparer built as the constructor comment suggests, with p => p.PANNo. Today the two raw strings go to the helpers, which see different text, so Equals should answer false and Distinct keeps both records. With the option on, both keys become "ABCDE1234F" before they reach either helper, so the hashes agree and Equals answers true. With the option off, the raw strings are passed on just as they are now and the result is the same as today.

A caller can get part of the way alone by writing the clean-up into the delegate, say p => p.PANNo.Trim().ToUpperInvariant(). That throws as soon as one record has no PAN, and every call site has to remember both the null case and the same folding rule. The comparer is the natural home for it, since it already owns the promise that equality and hashing look at the same key.

I also consider handing string keys to StringComparer.OrdinalIgnoreCase. It covers case but not the spaces, so trimming would still be needed, and it would give strings a separate route around the two helpers in both methods. Reducing the key to one canonical form first is simpler: a private GetKey method runs the selector, tidies the result if asked, and both Equals and GetHashCode call it. The two methods then cannot drift apart, which matters because a mismatch there makes a HashSet miss entries silently. The helpers still do the final comparison and hashing.

For the folding I use Trim and ToUpperInvariant. The invariant form matters because a culture-sensitive upper-casing could make the same two emails match on one machine and differ on another, for instance with the Turkish letter i. Only whitespace at the ends goes. "ABCDE 1234F" with a space in the middle stays distinct from "ABCDE1234F", since dropping inner characters would be guesswork about what the user meant.

A key that is not a string passes through untouched, which covers decimal and int ids. It also means that a composite key, such as an anonymous type holding a PAN and a state code, is not tidied inside, and I say so in the constructor comment because a caller could reasonably expect otherwise. A null key stays null and reaches the helpers as it does now. A key made only of spaces becomes an empty string, so with the option on it matches an empty key but not a null one.

The option is a second constructor taking a bool, and the one-argument constructor forwards false to it. I prefer that to an optional parameter because the existing constructor signature stays in place as it is. A null selector is still stored and still fails only on first use. The class summary describes Equals and GetHashCode as working directly on the selector's result, which stops being the whole truth, so it needs rewording, and the header comment should mention the choice too.

A test should pin the PAN pair above in both modes, checking Equals and GetHashCode together, and then Distinct over the two records returning one with the option on and two with it off. It should also cover a null key beside an empty one and a decimal key with the option on. One thing to check first is that Singleton0514.AreEqual compares strings by value and not by reference, since tidied keys are usually fresh string instances. It almost certainly does, because boxed numeric keys would never match otherwise.

@@ -3,7 +3,8 @@
  * from GSTUtility.BaseObjectClone and exposes a flat set of fields as read-write properties with
  * no validation. PartyEqualityComparer takes a delegate that pulls a key out of a record and uses
  * that key for both equality and hashing. Collections such as HashSet and Dictionary, or LINQ
- * Distinct, given this comparer therefore treat records with matching keys as one.
+ * Distinct, given this comparer therefore treat records with matching keys as one. On request the
+ * comparer ignores letter case and surrounding white space in keys that are strings.
  */
 using System;
 using System.Collections.Generic;
@@ -241,27 +242,49 @@
             }
         }
         /// <summary>
-        /// Equality depends entirely on the key. Equals compares keySelector(x) with keySelector(y)
-        /// through Singleton0514.AreEqual, and GetHashCode hashes keySelector(obj) through
-        /// Singleton0874.GetHash. Because both go through one selector, two records are always
-        /// judged on the same key, which hashed collections need in order to find matches.
+        /// Equality depends entirely on the key. GetKey runs keySelector and, if the comparer was
+        /// created to ignore case and padding, tidies a string result. Equals compares the two keys
+        /// through Singleton0514.AreEqual, and GetHashCode hashes the key through
+        /// Singleton0874.GetHash. Because both go through GetKey, two records are always judged on
+        /// the same key, which hashed collections need in order to find matches.
         /// </summary>
         public sealed class PartyEqualityComparer : System.Collections.Generic.IEqualityComparer<PartyData.PartyRecord>
         {
             private System.Func<PartyData.PartyRecord, object> keySelector;
+            private bool ignoreCaseAndPadding;
             public int GetHashCode(PartyData.PartyRecord obj)
             {
-                return Singleton0874.GetHash(this.keySelector(obj));
+                return Singleton0874.GetHash(this.GetKey(obj));
             }
             /// <summary>
             /// The selector is stored without a null check, so a null selector only fails when
             /// Equals or GetHashCode first calls it. For example, new PartyEqualityComparer(p =&gt;
             /// p.PANNo) compares records on PANNo alone and ignores all other fields.
             /// </summary>
-            public PartyEqualityComparer(System.Func<PartyData.PartyRecord, object> keySelector) { this.keySelector = keySelector; }
+            public PartyEqualityComparer(System.Func<PartyData.PartyRecord, object> keySelector) : this(keySelector, false) { }
+            /// <summary>
+            /// With ignoreCaseAndPadding set, string keys match regardless of letter case and of
+            /// white space at either end. Keys of any other type are used as they are, so strings
+            /// inside a composite key such as an anonymous type are still matched exactly.
+            /// </summary>
+            public PartyEqualityComparer(System.Func<PartyData.PartyRecord, object> keySelector, bool ignoreCaseAndPadding)
+            {
+                this.keySelector = keySelector;
+                this.ignoreCaseAndPadding = ignoreCaseAndPadding;
+            }
             public bool Equals(PartyData.PartyRecord x, PartyData.PartyRecord y)
             {
-                return Singleton0514.AreEqual(this.keySelector(x), this.keySelector(y));
+                return Singleton0514.AreEqual(this.GetKey(x), this.GetKey(y));
+            }
+            private object GetKey(PartyData.PartyRecord record)
+            {
+                object key = this.keySelector(record);
+                string text = key as string;
+                if (!this.ignoreCaseAndPadding || text == null)
+                {
+                    return key;
+                }
+                return text.Trim().ToUpperInvariant();
             }
         }
     }
